A chapter whose object hierarchy is built wrong fails with messages that do not help anyone fix it. If the chapter, a panel or an element lacks the first child that holds its panels, elements or content, Unity only reports that a transform child is out of bounds, without saying which object is at fault. An object named "Overlay" that has no OverlayManager causes a null reference that stops the element from showing at all. A shader missing from Resources silently turns off overlay handling. Each of these faults should say clearly which object or asset is wrong. A bad overlay should not block the comic.

The manager relies on a fixed layout. Panels are the children of the chapter's first child. Elements are the children of each panel's first child. The overlay is looked up among the children of each element's first child. All three lookups use GetChild(0) directly: in Awake, in InitializePanelElements and in InitializeElement. When a prefab is missing that container, GetChild throws Unity's generic out-of-bounds exception. The exception names neither the chapter nor the panel nor the element. With dozens of panels per chapter, the stack trace only says which of the three lookups failed, not which object.

I want the failure to stay at the same point, so nothing about control flow changes, but the message should carry the hierarchy path of the offending object. A small helper does this. It takes the owner transform and a short description of what the missing child should hold. It returns GetChild(0) when a child exists. Otherwise it throws an InvalidOperationException that names this manager's object, the owner's full path and the expected content. A second static helper builds the path by walking the parents. The exception type changes from UnityException to InvalidOperationException. Nothing in this class catches either one, and the known callers only call InitializeNextElement, InfoButtonPressed and InteractionButtonPressed, or add the component. I still need to check that no other code catches UnityException around these calls, but that seems unlikely.

I prefer throwing over logging and continuing here. Without panels or elements, the rest of the class has nothing meaningful to do. Returning early from Awake would leave m_panels or m_panelElements null, and that would turn into null references in later taps. Throwing at the spot where GetChild throws today keeps the current failure behaviour and improves only what the developer reads.

Take a concrete case. A chapter object "Chapter_02" has a container "Panels" holding "Panel_03", but "Panel_03" has no children. Today InitializePanelElements reaches GetChild(0) on that panel and the console shows "Transform child out of bounds". After the change, the same call reports "ChapterManager 'Chapter_02': 'Chapter_02/Panels/Panel_03' has no first child holding the panel elements." The same pattern applies when the chapter itself has no container, where the text says "panels", and when an element has no content child, where it says "element content".

The overlay is a different kind of fault. InitializeElement sets m_elementOverlay to the first child named "Overlay". ActivateOverlayAndGreyscale later calls GetComponent<OverlayManager>() on it and immediately calls a method on the result. If someone names a plain object "Overlay", the forward call throws a null reference on the next step. StartInitializingNextElement calls ActivateOverlayAndGreyscale before InitializeElement, so the next element is never activated and the comic is stuck. In this case throwing is the wrong answer. The element itself is fine, and only the greyscale effect is impossible.

So I validate at the point of discovery. When the overlay child is found but has no OverlayManager, the manager logs an error naming the element and leaves m_elementOverlay null. The loop still breaks on the first "Overlay", as it does now. A null overlay is already handled by ActivateOverlayAndGreyscale. Forward steps skip the whole block, and backward steps skip ShowGameObjects but still recolor copied atlases. The element then behaves as if it had no overlay, and the existing comments in ActivateOverlayAndGreyscale stay true. Checking once at discovery is better than guarding each of the four GetComponent calls inside ActivateOverlayAndGreyscale. That would scatter the same check and still leave the forward branch half-run.

The shaders are the last silent gap. Awake loads "Shader/Greyscale" and "Shader/Colored" from Resources. When either is missing, ActivateOverlayAndGreyscale returns early in the matching direction. Forward steps then neither hide the overlay objects nor grey the sprites, and backward steps neither show them nor recolor. Nothing says why. I add one error log per missing shader right after loading. Each log names the resource path and says which direction's overlay handling will be skipped. I also reword the comment above the loads so it mentions the report. Behaviour otherwise stays as it is, because the early returns are untouched.

Some edge cases. An element whose overlay is valid is unaffected: the component check passes and m_elementOverlay is set as before. A chapter whose first child exists but has zero panels is not treated as an error. That path already goes through InitializeNextPanel without touching GetChild, and changing it would be a behaviour change rather than better reporting. The error messages use the MonoBehaviour's name, which is the chapter object's name, so several chapters in one scene stay distinguishable.

A test should pin down four things. First, a chapter object without children throws from Awake with a message containing its own name and "panels". Second, a panel without a container child throws with the panel's path when it becomes current. Third, an element with a child named "Overlay" but no OverlayManager logs one error, still becomes active, and lets a following tap advance to the next element without an exception. Fourth, a well-formed chapter produces no new log output.

@@ -62,10 +62,18 @@
 			m_controller.CurrentChapter = gameObject;
         }
 
-		// If either shader fails to load, ActivateOverlayAndGreyscale returns early in the
-		// matching direction.
+		// If either shader fails to load, it is reported here and ActivateOverlayAndGreyscale
+		// returns early in the matching direction.
 		m_greyscale = Resources.Load("Shader/Greyscale") as Shader;
 		m_colored = Resources.Load("Shader/Colored") as Shader;
+		if (m_greyscale == null)
+		{
+			Debug.LogError("ChapterManager '" + name + "': shader 'Shader/Greyscale' could not be loaded from Resources. Overlay handling is skipped on forward steps.");
+		}
+		if (m_colored == null)
+		{
+			Debug.LogError("ChapterManager '" + name + "': shader 'Shader/Colored' could not be loaded from Resources. Overlay handling is skipped on backward steps.");
+		}
 
 		// OnDestroy removes the same four handlers.
 		DIContainer.MultitouchGestureService.OnTapBegin += DragInit;
@@ -74,7 +82,7 @@
 		DIContainer.MultitouchGestureService.OnStartDrag += DragStart;
 
 		m_panels = new List<GameObject>();
-		foreach (Transform panel in transform.GetChild(0))
+		foreach (Transform panel in GetFirstChild(transform, "panels"))
 		{
 			m_panels.Add(panel.gameObject);
 			panel.gameObject.SetActive(false);
@@ -359,7 +367,7 @@
 		m_panelElements = new List<GameObject>();
 
 		int childIndex = 0;
-		foreach (Transform child in m_panels[panelIndex].transform.GetChild(0))
+		foreach (Transform child in GetFirstChild(m_panels[panelIndex].transform, "panel elements"))
 		{
 			m_panelElements.Add(child.gameObject);
 			child.gameObject.SetActive(false);
@@ -561,12 +569,21 @@
 		}
 
 		m_elementOverlay = null;
-		// The overlay is looked up by name among the children of the element's first child.
-		foreach (Transform child in m_panelElements[elementIndex].transform.GetChild(0).transform)
+		// The overlay is looked up by name among the children of the element's first child. An
+		// overlay without an OverlayManager is reported and ignored, so the element still shows,
+		// just without overlay handling.
+		foreach (Transform child in GetFirstChild(m_panelElements[elementIndex].transform, "element content"))
 		{
 			if (child.gameObject.name == "Overlay")
 			{
-				m_elementOverlay = child.gameObject;
+				if (child.GetComponent<OverlayManager>() != null)
+				{
+					m_elementOverlay = child.gameObject;
+				}
+				else
+				{
+					Debug.LogError("ChapterManager '" + name + "': overlay '" + GetHierarchyPath(child) + "' has no OverlayManager and is ignored.");
+				}
 				break;
 			}
 		}
@@ -971,6 +988,30 @@
 	}
 
 	/// <summary>
+	/// Returns the first child of owner, which holds the chapter's panels, a panel's elements or an
+	/// element's content. A missing child is reported with the owner's hierarchy path instead of
+	/// the bare out-of-bounds error from GetChild.
+	/// </summary>
+	private Transform GetFirstChild(Transform owner, string expectedContent)
+	{
+		if (owner.childCount == 0)
+		{
+			throw new InvalidOperationException(string.Format("ChapterManager '{0}': '{1}' has no first child holding the {2}.", name, GetHierarchyPath(owner), expectedContent));
+		}
+		return owner.GetChild(0);
+	}
+
+	private static string GetHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// A bubble sort by name. An element is moved one slot right by inserting a duplicate two slots
 	/// on and removing the first occurrence. Example: [b,a,c] becomes [b,a,b,c] and then [a,b,c].
 	/// The sort stops after a pass with no moves.
